The rule "use the existing sign-in, otherwise show the account window with the host's parent window and product name" is written out in full in ShowOptions, PrepareOutputAsync and the Account menu item. Keeping these copies in step is error-prone. The rule should live in one place, with no change in behaviour.

Today ShowOptions and PrepareOutputAsync both test `OAuthHelper.Instance.IsAuthenticated || AccountSignIn(PluginContext.GetParentWindowHwnd(), true, PluginContext.GetProductDisplayName())`. The Account menu item repeats the same argument list, but with `autoclose` set to false. So the way this module reaches the host for a parent handle and product name is copied three times. The "sign in only if needed" rule is copied twice. Changing either one, for example to pass a different owner window, means finding every copy.

I will add two small private instance helpers. One shows the account window for this module's context with a given `autoclose`. The other returns true when the user is already authenticated, or when that window with autoclose signs them in. The public static `AccountSignIn` stays as it is. The import module probably calls it with its own context, so its signature and behaviour must not change. I could make `AccountSignIn` itself read the context, but it is static and has no `PluginContext`, so instance helpers that wrap it are the natural fit. The comment in ShowOptions about the sign-in window moves to the helper, and the part about the options dialog stays with the `if`.

Nothing a caller sees changes. The `||` still short-circuits, so an authenticated user gets no window. The menu item still passes `false` for autoclose, and it still ignores the result. PrepareOutputAsync keeps its final combined check, so a declined sign-in still yields false. A test should pin down that Options with an existing token opens the settings dialog without the account window. It should also check that a declined sign-in during prepare returns false.

Two examples. First, an unauthenticated user chooses Options. Before and after, `AccountSignIn(hwnd, true, name)` runs once. If sign-in succeeds, `ShowUploadSettingsDialog(false)` follows. Second, an authenticated user starts a promptless output with suggested name "clip.mp4". Before and after, no window appears, the TechSmith folder is selected, `FileName` becomes "clip.mp4", and the result depends only on the final check.

@@ -46,12 +46,22 @@
         public override void ShowOptions()
         {
             PreferencesManager.Read();
-            // The sign-in window appears only when the user is not yet authenticated, and the
-            // options dialog opens only if sign-in then succeeds.
-            if (OAuthHelper.Instance.IsAuthenticated || AccountSignIn(PluginContext.GetParentWindowHwnd(), true, PluginContext.GetProductDisplayName()))
+            // The options dialog opens only if the user is signed in, or signs in now.
+            if (EnsureSignedIn())
             {
                 ShowUploadSettingsDialog(false);
             }
+        }
+
+        private bool EnsureSignedIn()
+        {
+            // The sign-in window appears only when the user is not yet authenticated.
+            return OAuthHelper.Instance.IsAuthenticated || SignIn(true);
+        }
+
+        private bool SignIn(bool autoclose)
+        {
+            return AccountSignIn(PluginContext.GetParentWindowHwnd(), autoclose, PluginContext.GetProductDisplayName());
         }
 
         public override List<IOutputMenuItem> GetMenu()
@@ -60,7 +70,7 @@
             {
                 new ButtonOutputMenuItem(PluginResources.UPLOADING_WINDOW_TITLE, null, MenuItemOutputTiming.OnOutput),
                 new SeparatorOutputMenuItem(),
-                new ButtonOutputMenuItem(PluginResources.MENU_ITEM_ACCOUNT, () => { AccountSignIn(PluginContext.GetParentWindowHwnd(), false, PluginContext.GetProductDisplayName()); }, MenuItemOutputTiming.Always),
+                new ButtonOutputMenuItem(PluginResources.MENU_ITEM_ACCOUNT, () => { SignIn(false); }, MenuItemOutputTiming.Always),
                 new ButtonOutputMenuItem(PluginResources.MENU_ITEM_OPTIONS, ShowOptions, MenuItemOutputTiming.Always)
             };
         }
@@ -72,7 +82,7 @@
                 return Task.FromResult(false);
 
             var preferences = PreferencesManager.Preferences;
-            if (OAuthHelper.Instance.IsAuthenticated || AccountSignIn(PluginContext.GetParentWindowHwnd(), true, PluginContext.GetProductDisplayName()))
+            if (EnsureSignedIn())
             {
                 // Promptless output or a disabled prompt skips the dialog. In that case the folder
                 // is chosen without user input and the suggested name is used as is.
